The X/Y zoom and offset boxes on the oscilloscope do not act as zoom factors or offsets. Typing a zoom value sets an absolute screen scale instead of magnifying the current view. Changing the X box also re-applies the Y value, which wrecks the Y view. Offsets pan by screen pixels rather than data units. After any box change the X axis stops following new samples, so the live trace runs off the right edge.

The boxes should work as absolute settings: factors relative to the drawn data and offsets in data units. The X axis should keep tracking the newest point. At the default values the plot should look exactly as it does today.

Today every box change goes through `ApplyZoomAndOffset(xPan, yPan)`. That method calls `xAxis.Zoom(XZoomFactor)` and `yAxis.Zoom(YZoomFactor)`, then `xAxis.Pan(xPan)` and `yAxis.Pan(yPan)`, where the pan is the difference between the old and new offset. In OxyPlot, the one-argument `Zoom(double)` sets the axis scale, meaning screen units per data unit. It is not a multiplier on the current view. `Pan(double)` takes its delta in screen units, not data units. So an X factor of 2 means "two pixels per count", whatever the window showed before. A Y factor of 1 means "one pixel per unit of value", which for signals like ROLL or PITCH is a range hundreds of units tall.

Both zooms run on every call, so touching only the X box also forces the Y axis back to one pixel per unit. The offsets are also relative: an offset that goes 0 → 0.5 → 0 pans half a pixel twice in opposite directions. The result depends on whatever zoom was in force, and typing the same number again does nothing.

The more visible failure is the live X axis. `UpdatePlot` writes `PlotModel.Axes[0].Maximum = _start_x + 50` on every poll. That works only while the axis has no view range of its own. Both `Zoom` and `Pan` in OxyPlot set the axis's view minimum and maximum, and those take precedence over `Minimum`/`Maximum`. After the first box change, the assignment in `UpdatePlot` no longer has any effect. The window freezes, and new points are drawn past its right edge.

So the root cause is not one wrong number but two things. The box values are handed to library calls with different semantics. The view those calls leave behind then overrides the following logic in `UpdatePlot`. I want the boxes to be a description of the window, recomputed from all four values every time. `Minimum`/`Maximum` should be written each poll, and nothing should be left behind that overrides them.

The design I settle on is a single `SetAxisWindow` that both `UpdatePlot` and `ApplyZoomAndOffset` call. For X, the right edge is `_start_x + 50 + XOffset`, so at offset 0 it is exactly today's maximum. A positive offset moves the window toward newer counts and a negative one looks back. The zoom is relative to the span from the oldest drawn point, which the axis reports as `DataMinimum`, to that same unshifted right edge. The left edge is `right - span / xZoom`.

For Y, the window is centred on the middle of the drawn data range (`DataMinimum`/`DataMaximum` of the Y axis), moved up by `YOffset`. Its half-height is the data half-range divided by `yZoom`. In both cases, when the zoom is 1 and the offset is 0, I write `double.NaN` to the minimum, and to the Y maximum. That lets OxyPlot auto-range exactly as it does now. At the defaults, X gets only the same maximum as before and Y gets nothing, so the default look does not change.

`ApplyZoomAndOffset` becomes parameterless. It calls `Reset()` on both axes, which clears any view range left by an earlier wheel or button zoom, then calls `SetAxisWindow` and `InvalidatePlot(false)`. The reset is necessary: without it, a window left by the `ZoomController` would keep overriding the new `Minimum`/`Maximum` just as the old `Zoom` calls did. The four partial handlers drop the old/new difference and just call `ApplyZoomAndOffset()`. The generator supports the single-value form, so they become `OnXOffsetChanged(double value)` and so on.

I considered keeping OxyPlot's own zoom calls and just translating the factor, for example via `ZoomAtCenter` or the two-argument `Zoom(min, max)`. Every one of those sets the view range, so the freeze would remain. I would then have to re-zoom on each poll, which would also stamp over the mouse-wheel zoom every 10 ms. Writing `Minimum`/`Maximum` instead leaves the wheel zoom working as it does today. A wheel zoom still sets a view range and, as before, holds its window until the next box change resets it. I am deliberately not changing that, since the task is about the boxes.

Reading the extent from `DataMinimum`/`DataMaximum` avoids reaching into the channel point type. These are values OxyPlot computes from all points of all series on the axis, regardless of `Minimum`/`Maximum`, so there is no feedback between the window I set and the extent I read. They are updated by the render that follows `InvalidatePlot(true)`, so in `UpdatePlot` the extent is one poll old. At 10 ms per poll and one count per poll, that lag is invisible. Before the first render the extent may be `NaN`. In that case I fall back to `NaN` bounds, which means auto-range, rather than producing a `NaN` window.

Edge cases. A zoom box holding 0, a negative number, `NaN` or infinity would divide by zero or flip the window. `EffectiveZoom` treats anything that is not a finite positive number as 1. A flat signal has a data half-range of 0, which would give a zero-height Y window. There I use a half-range of 1 before dividing by the zoom. The X span cannot be zero or negative: `DataMinimum` is at most the newest drawn X, and the right edge sits 50 counts past it.

`_start_x` is read on the UI thread both from `UpdatePlot`, which runs inside `Dispatcher.Invoke`, and from the box handlers. It is an `int`, so the read is atomic. In a box handler it may already be one past the last drawn point, which only shifts the window by a count.

An example with the default buffer of 1000: the oldest point is at X = 0 and the newest at 999, so the right edge is 1049. Typing 2 into the X box today sets a scale of 2 pixels per count, forces Y to 1 pixel per unit, and freezes X. Under the new lines the span is 1049 − 0 = 1049 and the window is 524.5…1049. On the next poll the newest point is 1000, but the extent still comes from the last render, whose oldest point is 0, so the window is 525…1050 and still tracking.

A Y example: data between −2 and 2, YZoomFactor 2, YOffset 0. The half-range is 2 and the middle is 0, so the window is −1…1. Setting YOffset to 0.5 gives −0.5…1.5, and setting it back to 0 returns to −1…1. Today the offset change pans by half a screen pixel and re-applies the X zoom as well.

Comments also need care. The doc comments on the four fields should say what the numbers mean, because the units and directions are now part of the contract. The remark in `CreatePlotModel` should say the axes are found by index through `SetAxisWindow`. The comments in `UpdatePlot` about the right edge hold only at the default offset, so they need qualifying.

A test should pin several things. At the defaults, X `Minimum` and both Y bounds are `NaN` and X `Maximum` equals `_start_x + 50`. With XZoomFactor 2, the X window width is half of `_start_x + 50 − DataMinimum`. Changing only the X box leaves the Y bounds untouched. Setting an offset and then resetting it to 0 restores the previous window exactly. A zoom of 0 behaves like 1. The X bounds keep advancing after a box change instead of staying fixed.

@@ -39,9 +39,18 @@
         public PlotModel PlotModel { get; }
 
 
+        /// <summary>
+        /// Shift of the X window in counts, applied after the zoom; positive moves the window
+        /// toward newer counts, negative looks back at older points. 0 keeps the right edge 50
+        /// counts past the newest point.
+        /// </summary>
         [ObservableProperty]
         private double _xOffset;
 
+        /// <summary>
+        /// Shift of the Y window in data units, applied after the zoom; positive moves the window
+        /// up toward larger values.
+        /// </summary>
         [ObservableProperty]
         private double _yOffset;
 
@@ -58,9 +67,18 @@
         [ObservableProperty]
         private string _statusMessage = "就绪";
 
+        /// <summary>
+        /// Magnification of the X window relative to the span from the oldest drawn point to the
+        /// right edge: 2 shows the newer half. A value that is not a finite number above 0 counts
+        /// as 1.
+        /// </summary>
         [ObservableProperty]
         private double _xZoomFactor = 1.0;
 
+        /// <summary>
+        /// Magnification of the Y window relative to the range of the drawn points, about its
+        /// middle. A value that is not a finite number above 0 counts as 1.
+        /// </summary>
         [ObservableProperty]
         private double _yZoomFactor = 1.0;
 
@@ -136,7 +154,7 @@
             };
 
             // The X axis is added first and the Y axis second; UpdatePlot and ApplyZoomAndOffset
-            // find them by index 0 and 1.
+            // find them by index 0 and 1 through SetAxisWindow.
             var xAxis = new LinearAxis
             {
                 Position = AxisPosition.Bottom,
@@ -310,44 +328,94 @@
                     colorIndex++;
                 }
 
-                // The axes stay, with the zoom and offset set on them (ApplyZoomAndOffset, the wheel).
-                PlotModel.Axes[0].Maximum = _start_x + 50;
-
-                // Maximum was just set so the right edge sits 50 counts past the newest point:
-                // after drawing at X = 100 it is 150. Passing true makes OxyPlot reread the bound
-                // point lists before redrawing.
+                // The axes stay; their window is recomputed from the zoom and offset boxes so the
+                // X axis keeps following the newest point at any zoom.
+                SetAxisWindow();
+
+                // At the default zoom and offset the right edge sits 50 counts past the newest
+                // point: after drawing at X = 100 it is 150. Passing true makes OxyPlot reread the
+                // bound point lists before redrawing.
                 PlotModel.InvalidatePlot(true);
             });
         }
 
-        // The boxes are applied to the drawn axes when they change; an offset pans by its change.
-        partial void OnXZoomFactorChanged(double value) => ApplyZoomAndOffset(0, 0);
-        partial void OnYZoomFactorChanged(double value) => ApplyZoomAndOffset(0, 0);
-        partial void OnXOffsetChanged(double oldValue, double newValue) => ApplyZoomAndOffset(newValue - oldValue, 0);
-        partial void OnYOffsetChanged(double oldValue, double newValue) => ApplyZoomAndOffset(0, newValue - oldValue);
+        // The boxes are absolute settings: each change recomputes both windows from all four
+        // values, so entering the same value again gives the same view.
+        partial void OnXZoomFactorChanged(double value) => ApplyZoomAndOffset();
+        partial void OnYZoomFactorChanged(double value) => ApplyZoomAndOffset();
+        partial void OnXOffsetChanged(double value) => ApplyZoomAndOffset();
+        partial void OnYOffsetChanged(double value) => ApplyZoomAndOffset();
 
         // 应用缩放和偏移
-        private void ApplyZoomAndOffset(double xPan, double yPan)
-        {
-            // Both zoom factors are passed on every call, so a change to either box reapplies both
-            // factors before the pan.
+        private void ApplyZoomAndOffset()
+        {
             if (PlotModel.Axes.Count >= 2)
             {
-                var xAxis = (LinearAxis)PlotModel.Axes[0];
-                var yAxis = (LinearAxis)PlotModel.Axes[1];
-
-                // 缩放
-                xAxis.Zoom(XZoomFactor);
-                yAxis.Zoom(YZoomFactor);
-
-                // 平移
-                xAxis.Pan(xPan);
-                yAxis.Pan(yPan);
+                // A box change is an explicit request, so any view range left by an earlier wheel
+                // or button zoom is dropped; otherwise it would keep overriding the Minimum and
+                // Maximum that SetAxisWindow writes.
+                PlotModel.Axes[0].Reset();
+                PlotModel.Axes[1].Reset();
+
+                SetAxisWindow();
                 // Passing false redraws without rereading the series data, since only the axes
                 // changed.
                 PlotModel.InvalidatePlot(false);
             }
         }
+
+        /// <summary>
+        /// Writes Minimum and Maximum of both axes from the zoom and offset boxes. The extent of
+        /// the drawn data comes from the last render. At zoom 1 and offset 0 the Y axis and the X
+        /// minimum are left to OxyPlot's own ranging, and only the X maximum is set.
+        /// </summary>
+        private void SetAxisWindow()
+        {
+            if (PlotModel.Axes.Count < 2) return;
+
+            var xAxis = PlotModel.Axes[0];
+            var yAxis = PlotModel.Axes[1];
+
+            double xZoom = EffectiveZoom(XZoomFactor);
+            double yZoom = EffectiveZoom(YZoomFactor);
+
+            // X: the right edge follows the newest point, 50 counts ahead, moved by the offset;
+            // the width is the span from the oldest drawn point divided by the zoom.
+            double followEdge = _start_x + 50;
+            xAxis.Maximum = followEdge + XOffset;
+            if ((xZoom == 1.0 && XOffset == 0) || double.IsNaN(xAxis.DataMinimum))
+            {
+                xAxis.Minimum = double.NaN;
+            }
+            else
+            {
+                double span = followEdge - xAxis.DataMinimum;
+                xAxis.Minimum = xAxis.Maximum - span / xZoom;
+            }
+
+            // Y: centred on the middle of the drawn values, moved up by the offset; the height is
+            // the range of the drawn values divided by the zoom.
+            double yMin = yAxis.DataMinimum;
+            double yMax = yAxis.DataMaximum;
+            if ((yZoom == 1.0 && YOffset == 0) || double.IsNaN(yMin) || double.IsNaN(yMax))
+            {
+                yAxis.Minimum = double.NaN;
+                yAxis.Maximum = double.NaN;
+            }
+            else
+            {
+                double half = (yMax - yMin) / 2;
+                // A flat signal has no range of its own; one unit either side keeps the window open.
+                if (half <= 0) half = 1;
+                double middle = (yMax + yMin) / 2 + YOffset;
+                yAxis.Minimum = middle - half / yZoom;
+                yAxis.Maximum = middle + half / yZoom;
+            }
+        }
+
+        // A zoom box that is zero, negative, not a number or infinite leaves that axis unzoomed.
+        private static double EffectiveZoom(double factor) =>
+            factor > 0 && !double.IsInfinity(factor) ? factor : 1.0;
 
         [RelayCommand]
         private async Task Start()
